The multi-test control always opens with the default D_S_Test_UI values, and the hosting form has no way to put a setup into it. To repeat an earlier test, or start from a known setup, someone has to retype up to 26 values. The start-up path also never sets the distributor port or ID.

The host should be able to hand the control a complete D_S_Test_UI, including distributor port and ID, at any time. That includes before the control has loaded. If the setup has a value the boxes cannot hold, it should be refused before any box changes.

Today the only way values reach the boxes is InitControlValue, which Load calls once. It takes `default(D_S_Test_UI)` into a local named STest_UI and copies it field by field into the pixel boxes, cboPort, the scan address box and the eighteen colour boxes. Nothing public writes to the boxes, so the values a host can see are whatever the user typed. The reverse direction exists: GetControlValue turns the boxes into a D_S_Test_UI, and btnCheckSend_Click sends it. The control can produce a setup but cannot show one it is given.

The hosting form creates the control with `new UserControl_MultTest(_icorrection)` and keeps it in a field. So a natural moment to preload a setup is right after construction, before the control is on screen and before Load has run. That timing matters. Before Load, `_ColorCH` and `_ColorCL` are null, the lowercase tags are not set, and cboPort and cbxDisdributor have no DataSource. Setting SelectedIndex then would fail, and Load would overwrite anything written with the defaults anyway.

The copying code already exists in InitControlValue, so I don't want a second copy of those twenty-odd assignments. InitControlValue will keep `txtAll.Text = "0";`. Its remaining body becomes a private SetControlValue that takes the D_S_Test_UI as a parameter. I keep the parameter name STest_UI, so every existing assignment line stays exactly as it is, including the cboPort line and its note about ArgumentOutOfRangeException. InitControlValue then calls SetControlValue with `default(D_S_Test_UI)`. The start-up sequence is unchanged: txtAll is set first, then the same fields are written from the same default value.

SetControlValue does not touch the distributor port or TxtDistributorID, because the default start-up path never did. If those went into the shared helper, the first thing a user sees would change: the designer's text in TxtDistributorID would be replaced by the default ID. So the distributor fields are written only by the new public method, which sets them and then calls SetControlValue. A loaded setup is then complete. GetControlValue reads DistributorPort and DistributorID, so a setup shown and read back keeps them.

For timing, the public method checks whether Load has run by looking at `_ColorCH`, the array Load fills. If it is null, the setup goes into a nullable `_pendingTest` field and the method returns. At the end of Load, after InitControlValue, Load checks `_pendingTest`. If one is set, it clears the field first and then passes the value to the public method, which now takes the loaded path. Clearing first means the pending value is used exactly once. If the host calls the method twice before Load, the later setup wins, which is what I'd expect. The field can be nullable because D_S_Test_UI is a value type. The existing code reads fields straight off `default(D_S_Test_UI)` and compares with Equals against Emply, and that only works for a struct.

Validation has to happen before anything is written. In SetControlValue the pixel boxes are written before cboPort. Without validation, a ControlerPort of 4 would leave four pixel boxes holding the new values and then throw at `cboPort.SelectedIndex`, giving half a setup on screen. So the method checks everything first. ControlerPort and DistributorPort must be -1 or a valid index. -1 is allowed because GetControlValue passes an unselected index through as -1. Scan address and the four pixel values must be 0 to ushort.MaxValue, the range GetControlValue accepts through Convert.ToUInt16. All eighteen colours must be 0 to byte.MaxValue, matching the `value < 256` rule in GetColorValue. Any violation throws ArgumentOutOfRangeException, and no box is touched. Deferred setups are validated the same way at the call, not inside Load, so Load can never throw because of a host's bad setup.

Checking ports before Load needs the list lengths before the combo boxes are bound. Today those lengths exist only as array literals in Load. I move the two name lists into static readonly fields and check against their Length, so the rule and the lists cannot drift apart. Load still binds a fresh array to each combo box, a Clone of the static list. Binding one shared static instance would give every instance of the control the same data source. Two controls under one BindingContext could then end up sharing a selection, which the per-call literals never allowed. The names, their order and the zero-based index meaning stay the same, so the comment in Load remains accurate. I extend it to explain why each list is copied.

I considered letting the method write whatever it is given and relying on GetColorValue to reject bad colours at send time. That reproduces the current weakness in a worse place. Suppose a host passes RRH = 300. The box shows "300", GetColorValue returns null, GetControlValue returns Emply, and the click silently does nothing. Nothing tells the user why. Refusing the setup at the call names the problem where it starts.

After writing the colours, the loaded path calls SetColorValueFormat(false), as txtAll_ValueChanged already does after a bulk write. SetControlValue writes decimal text. In the decimal display this call re-parses "255" and writes "255" back, so nothing changes. It keeps the boxes in whatever display format `_currentNumberStyles` selects, instead of assuming decimal.

Take a setup with ControlerPort 2, DistributorPort 5, DistributorID 3, ScanAddress 0, the default pixel values, RRH 255 and every other colour 0, passed after Load. Today there is no way to show it. Afterwards cboPort shows index 2 and cbxDisdributor index 5. TxtDistributorID reads "3", txth0 reads "255", and the other colour boxes read "0". If the same setup is passed straight after construction, nothing happens at the call. When the control loads, it first shows the defaults through InitControlValue and then replaces them with this setup. Now take ControlerPort 4: the call throws ArgumentOutOfRangeException, and every box, including the pixel boxes, keeps its previous text.

The header comment at the top of the file says that anything walking the colour arrays cannot run before Load. That is still true, and the new method respects it by deferring. I add a sentence there saying that a host can fill the boxes from a D_S_Test_UI, and that a setup given before Load is kept until Load. The doc comment on the public method also describes the deferral, the distributor fields and the exception, since a caller depends on all three.

Callers are unaffected. The constructor signature is unchanged, so both the form's construction and the tests that build the control or read it out of the form's `_multtest` field still compile and behave the same. GetControlValue, the send path and the worker are untouched.

Tests should pin down several things. A setup passed before Load shows up after Load, including the distributor port and ID. A setup passed after Load shows up immediately. Out-of-range values throw before any box changes: ControlerPort 4, DistributorPort 8, a colour of 256, a pixel value of 65536. With no setup passed, start-up shows the same default values as before and leaves TxtDistributorID as the designer left it. A round trip of a valid setup through the method and GetControlValue returns equal field values.

@@ -4,8 +4,9 @@
  * address, a pixel start and end row and column, and eighteen colour values from 0 to 255. Load
  * builds two ordered arrays of the colour boxes and gives them lowercase tags. Reading, bulk
  * setting, stepping and reformatting the colour values all walk these arrays, so none of them can
- * run before Load. On a click, the boxes are read into a D_S_Test_UI on the UI thread, and that
- * snapshot goes to the worker while a modal progress form is open.
+ * run before Load. A host can fill every box from a D_S_Test_UI with ShowTest; a setup given
+ * before Load is kept until Load shows it. On a click, the boxes are read into a D_S_Test_UI on
+ * the UI thread, and that snapshot goes to the worker while a modal progress form is open.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,19 @@
         /// </summary>
         private int _currentNumberStyles = 0;
         
+        /// <summary>
+        /// The port names bound to cboPort and cbxDisdributor in Load. Their lengths also bound
+        /// the port numbers that ShowTest accepts, even before Load has run.
+        /// </summary>
+        private static readonly string[] _ControllerPorts = new string[] { "Port1", "Port2", "Port3", "Port4" };
+        private static readonly string[] _DistributorPorts = new string[] { "Port1", "Port2", "Port3", "Port4", "Port5", "Port6", "Port7", "Port8" };
+        
+        /// <summary>
+        /// A setup passed to ShowTest before Load. Load shows it in place of the defaults and
+        /// then clears it.
+        /// </summary>
+        private D_S_Test_UI? _pendingTest;
+        
         #endregion
         
         public UserControl_MultTest(ICorrection icorrection)
@@ -67,8 +81,9 @@
         {
             // The port lists are bound here rather than in the designer, so each SelectedIndex is
             // a zero-based port number: 0 to 3 for the controller and 0 to 7 for the distributor.
-            cboPort.DataSource = new string[] { "Port1", "Port2", "Port3", "Port4"  };
-            cbxDisdributor.DataSource = new string[] { "Port1", "Port2", "Port3", "Port4", "Port5", "Port6", "Port7", "Port8" };
+            // Each control binds its own copy so that two controls never share one data source.
+            cboPort.DataSource = (string[])_ControllerPorts.Clone();
+            cbxDisdributor.DataSource = (string[])_DistributorPorts.Clone();
             // The arrays must be filled before InitControl and InitControlValue run, and before
             // any handler that walks them.
             _ColorCH = new TextBox[] { txth0, txth1, txth2, txth3, txth4, txth5, txth6, txth7, txth8 };
@@ -77,6 +92,14 @@
             // case-sensitive string Equals.
             InitControl();
             InitControlValue();
+            // A setup handed to ShowTest before Load replaces the defaults just shown. It was
+            // checked when it was passed in.
+            if (_pendingTest.HasValue)
+            {
+                var pending = _pendingTest.Value;
+                _pendingTest = null;
+                ShowTest(pending);
+            }
         }
         private void InitControl()
         {
@@ -107,8 +130,15 @@
         {
             txtAll.Text = "0";
             // Every starting value comes from the default D_S_Test_UI, so the boxes show that
-            // type's default field values.
-            var STest_UI = default(D_S_Test_UI);
+            // type's default field values. The distributor port and ID keep their designer values.
+            SetControlValue(default(D_S_Test_UI));
+        }
+        /// <summary>
+        /// Writes the controller port, scan address, pixel and colour fields of STest_UI into the
+        /// boxes as decimal text. The distributor port and ID are left to the caller.
+        /// </summary>
+        private void SetControlValue(D_S_Test_UI STest_UI)
+        {
             this.txtPixelStartCol.Text = STest_UI.PixelStartCol.ToString();
             this.txtPixelStartRow.Text = STest_UI.PixelStartRow.ToString();
             this.txtPixelEndCol.Text = STest_UI.PixelEndCol.ToString();
@@ -137,6 +167,50 @@
             this.txtl7.Text = STest_UI.BGL.ToString();
             this.txtl8.Text = STest_UI.BBL.ToString();
         }
+        /// <summary>
+        /// Shows a complete test setup in the boxes, for example to repeat an earlier test. Unlike
+        /// the start-up defaults, this also sets the distributor port and ID. Called before Load,
+        /// the setup is kept and Load shows it in place of the defaults. A port outside its list
+        /// (-1 means no selection), a scan address or pixel value outside 0 to 65535, or a colour
+        /// outside 0 to 255 throws ArgumentOutOfRangeException before any box changes.
+        /// </summary>
+        public void ShowTest(D_S_Test_UI test)
+        {
+            if (test.ControlerPort < -1 || test.ControlerPort >= _ControllerPorts.Length)
+            {
+                throw new ArgumentOutOfRangeException("test", "ControlerPort must be -1 or a controller port index.");
+            }
+            if (test.DistributorPort < -1 || test.DistributorPort >= _DistributorPorts.Length)
+            {
+                throw new ArgumentOutOfRangeException("test", "DistributorPort must be -1 or a distributor port index.");
+            }
+            foreach (var value in new int[] { test.ScanAddress, test.PixelStartCol, test.PixelStartRow, test.PixelEndCol, test.PixelEndRow })
+            {
+                if (value < 0 || value > ushort.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("test", "Scan address and pixel values must be 0 to 65535.");
+                }
+            }
+            foreach (var value in new int[] { test.RRH, test.RGH, test.RBH, test.GRH, test.GGH, test.GBH, test.BRH, test.BGH, test.BBH,
+                                              test.RRL, test.RGL, test.RBL, test.GRL, test.GGL, test.GBL, test.BRL, test.BGL, test.BBL })
+            {
+                if (value < 0 || value > byte.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("test", "Colour values must be 0 to 255.");
+                }
+            }
+            if (this._ColorCH == null)
+            {
+                // Load has not run yet, so the boxes and port lists are not set up.
+                _pendingTest = test;
+                return;
+            }
+            this.cbxDisdributor.SelectedIndex = test.DistributorPort;
+            this.TxtDistributorID.Text = test.DistributorID.ToString();
+            SetControlValue(test);
+            // SetControlValue writes decimal text; this shows it in the current display format.
+            SetColorValueFormat(false);
+        }
 
         private D_S_Test_UI GetControlValue()
         {
